When the inpatient list is queried again, the patient the user had picked is not kept, so the current row can end up on somebody else. If that patient is still in the new result, keep them current, so a refresh or changed name does not silently switch patients.

Each run of Query医院住院信息浏览 replaces _dt with a new table and hands it to _bindingSource, which feeds myDataGridView1. Nothing in these lines remembers which record was current, so after the rebind the current row depends on where the binding source's position lands, not on the patient. On a screen where one picks a person, a row that quietly becomes another person is a real trap.

Take a list with 住院号 1001, 1002 and 1003, where 1002 is current. The query is run again after an admission numbered 1000 has appeared with a matching name. The rows are ordered by zy_zyh, so the second place now holds 1001, and the present lines have nothing that leads back to 1002. With the new lines, 1002 is read before the query, looked up in the new rows and made current at index 2. If the typed name changes so that 1002 is no longer returned, the lookup gives -1 and the position stays wherever the rebind leaves it, as it does today.

I identify the patient by 住院号, because the query already selects it and orders by it, while names can repeat and a row index is exactly what goes wrong. Refilling the old table instead of replacing it would not help, since clearing it loses the current row too. The lookup goes through _bindingSource, so the index it returns is directly usable as its Position and the grid follows.

On the first query there is no current row, so there is nothing to restore. A null result becomes a DataTable without columns, and Find would throw for an unknown column name, so I skip the lookup when the binding source is empty. A DBNull number is skipped as well, because it identifies nobody. If the view returns several rows for one admission, one of them becomes current, which is still the right patient. A test should pin down the shifted list, the patient who drops out, the first query and the empty result. The SQL, its parameter and the row order stay as they are.

@@ -92,6 +92,11 @@
         /// <summary>医院住院信息浏览: the hospital's inpatients (003's admissions) by name.</summary>
         private void Query医院住院信息浏览()
         {
+            // The current patient's admission number is read first, because the rebind below
+            // replaces the rows it comes from.
+            DataRowView current = _bindingSource.Current as DataRowView;
+            object current住院号 = current == null ? null : current["住院号"];
+
             // The trimmed box text is wrapped in % wildcards and sent as a parameter, so " 张 "
             // becomes "%张%" and matches any name containing 张. An empty box gives "%%", which
             // matches every row with a non-null name. Rows come back ordered by admission number.
@@ -102,6 +107,22 @@
             // and not refilled.
             _bindingSource.DataSource = _dt;
             myDataGridView1.DataSource = _bindingSource;
+            Restore当前病人(current住院号);
+        }
+
+        /// <summary>Makes the patient with this 住院号 current again, if still listed.</summary>
+        private void Restore当前病人(object p住院号)
+        {
+            // An empty list may have no columns at all, and Find throws on an unknown column.
+            if (p住院号 == null || p住院号 == DBNull.Value || _bindingSource.Count == 0)
+            {
+                return;
+            }
+            int index = _bindingSource.Find("住院号", p住院号);
+            if (index >= 0)
+            {
+                _bindingSource.Position = index;
+            }
         }
     }
 }
